Simplify how the SVG loader recognises and routes its input. Today `Load` repeats the same decode-and-render steps for each kind of name whose markup is already in memory, the inline name prefix is written separately in `supports` and in `Load`, and the MIME and file name checks are nested more deeply than they need to be. A maintainer adding or correcting a prefix has to keep several copies in step. Each rule should be stated once and the method should read straight through. Which inputs are accepted, how each is rendered and what callers get back must not change.

The core of the awkwardness is in `Load`. Once it has the entity name and a `Coordinator`, it tests three prefixes in turn: `inline-svg-`, a `data:application/` one and `data:image/`. Each branch then does exactly the same thing: decode `m_data` as UTF-8 into `inlineSVG` and pass it to `RenderFromInlineString`. The only thing that differs is the prefix, so there is really one question here, whether the name says the markup is already in memory, and it is asked three times with three copies of the answer.

The same knowledge leaks into `supports`. It has its own literal `inline-svg-` for accepting a name, and its own UTF-8 decode of `bytes` before looking for the SVG namespace. If someone changed the inline prefix in one method and not the other, an inline image could be accepted and then sent to the base URI route, or refused although `Load` could render it. Nothing is wrong today because the literals agree, but only by care.

I start with the prefixes. A constant, `INLINE_SVG_PREFIX`, holds the inline one, and a small array, `IN_MEMORY_PREFIXES`, holds that constant plus the two `data:` prefixes. `isInMemoryMarkup` walks the array and answers the single question, so `Load` needs one branch for markup in memory and keeps its `else` for everything else. A further prefix then means one more array entry rather than another copied block.

It is tempting to let `supports` use the whole array too, and I deliberately don't. At present it accepts a name that ends in `svg` or starts with the inline prefix; it does not accept a name merely because it starts with `data:image/`. That prefix says nothing about the picture being SVG, so a PNG data URL would be claimed by this loader if the list were shared. The two methods have one prefix in common, and that one constant is all they should share.

Take the name `data:image/svg+xml;base64,AAAA` with a MIME type of `image/svg+xml`. Under the present lines `supports` returns true from its first inner test, and `Load` fails the inline and `data:application/` tests, matches `data:image/` and renders the decoded bytes. Under the new lines the first half of the MIME condition is true, so `supports` still returns true, and `isInMemoryMarkup` rejects the first two entries, matches the third and leads to the same `RenderFromInlineString` call with the same string. With a null MIME type, the name does not help in either version, and the decision falls to the namespace search.

Now take `logo.SVG` with a null MIME type. The present name check fails on both halves because `EndsWith` is case-sensitive, so control reaches the content check. The new combined condition is false for the same reason and control reaches the same place. If the image gets as far as `Load`, no prefix matches and the base URI route is taken, as now. The comment explaining the upper-case behaviour remains true, so I keep it and place it above the condition it describes.

In `supports` I flatten the nesting: each null check joins its two tests with `&&` and `||`. Short-circuiting keeps the null guard ahead of the calls on the string, and the order of MIME type, then name, then content is unchanged. I keep the very same `IndexOf`, `EndsWith` and `StartsWith` overloads. Moving to ordinal overloads might be reasonable one day, but it could alter what matches in some cultures, and that is a behaviour question rather than a simplification. Callers do use both shapes: one passes null for the MIME type and another passes the last MIME type it has, so both paths matter.

The decoding goes into `decodeMarkup`, used by `supports` for `bytes` and by `Load` for `m_data`. I add no null handling to it. In `supports` the call stays behind `bytes != null` and inside the `try` with its empty `catch`. In `Load` a null `m_data` fails on its `Length` today, which ends in the outer `catch`, a severe log entry and a null result; the helper fails the same way at the same stage, after the `Coordinator` is built. The only trace is that the logged stack trace can contain one more frame.

I leave the base URI loop where it is. It could be moved into a method of its own to make `Load` shorter still, but it occurs only once, so moving it would remove no duplication and would make the logged-and-retried behaviour harder to check. With the three branches reduced to one, the `if` and `else` already read as two routes.

Two locals in `Load` are also second names for things that already have one. `nrc` is assigned from `rc` and passed to the `Coordinator`, so I pass `rc` directly. `image` starts as null, later receives `vimage`, and exists so that the return after the `catch` can reach it. Returning the list at the end of the `try` makes it unnecessary: the `catch` already returns null, so every path still returns. The alt text goes onto `vimage`, which is the same object, and a type pattern replaces the `is` test followed by an `as` cast.

The one compile-time assumption is that `Alt` is reachable through `VectorImage`. Since a `VectorImage` is assigned to a `LogicalImage` variable and `Alt` is then set on it, it is almost certainly inherited, unless the subclass hides it, which still deserves a check at build time. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the routing rather than the helpers. For `supports`: each MIME spelling, a name ending in `svg`, an inline name, `logo.SVG` with and without the namespace in its bytes, and a `data:image/` name with PNG bytes and no MIME type, which must stay refused. For `Load`: the same small markup under each of the three in-memory prefixes should give one image with equal sizes, and an external-graphic container should still pass on its alt text.

@@ -20,6 +20,17 @@
 using ibex4.formattingobjects;
 using ibex4.formattingobjects.inline;
 class SVGImageLoader50 : BaseImageLoader {
+		// Prefix of the names that stand for inline SVG.
+		private const string INLINE_SVG_PREFIX = "inline-svg-";
+
+		// A name with one of these prefixes means m_data holds the markup. This says nothing about
+		// the image type, so supports() shares only the inline prefix.
+		private static readonly string[] IN_MEMORY_PREFIXES = {
+			INLINE_SVG_PREFIX,
+			"data:application/ibex-image,",
+			"data:image/"
+		};
+
 		public SVGImageLoader50(byte[] data, string fileName)
 			: base(data, fileName)
 		{
@@ -31,27 +42,20 @@
 		/// type.
 		/// </summary>
 		public static bool supports(FRenderingContext rc, string fileName, byte[] bytes, string mimeType) {
-			if (mimeType != null) {
-				if (mimeType.IndexOf("image/svg+xml") > -1) {
-					return true;
-				} else if (mimeType.IndexOf("image/svg-xml") > -1) {
-					return true;
-				}
+			if (mimeType != null
+				&& (mimeType.IndexOf("image/svg+xml") > -1 || mimeType.IndexOf("image/svg-xml") > -1)) {
+				return true;
 			}
-			if (fileName != null) {
-				// EndsWith is case-sensitive here, so a name ending in "SVG" falls through to the
-				// content check.
-				if (fileName.EndsWith("svg")) {
-					return true;
-				} else if(fileName.StartsWith("inline-svg-")) {
-					return true;
-				}
-
+			// EndsWith is case-sensitive here, so a name ending in "SVG" falls through to the
+			// content check.
+			if (fileName != null
+				&& (fileName.EndsWith("svg") || fileName.StartsWith(INLINE_SVG_PREFIX))) {
+				return true;
 			}
 			//check for w3 identifier in bytes
 			try {
 				if (bytes != null) {
-					string kmp = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+					string kmp = decodeMarkup(bytes);
 					if (kmp != null && kmp.IndexOf("http://www.w3.org/2000/svg") > 0) {
 						return true;
 					}
@@ -61,8 +65,6 @@
 			return false;
 		}
 		public override ExtendedList<LogicalImage> Load(FRenderingContext rc, ObjectWithAttributes containing_fo, bool convertPNGToJPEG, int selectedPage) {
-			LogicalImage image = null;
-			FRenderingContext nrc = rc;
 			try {
 				
 				// The name picks the rendering route: inline and data-URL names mean m_data holds
@@ -72,17 +74,10 @@
 					return null;
 				}
 				MemoryStream memoryStream = null;
-				Coordinator ourSVGGraphics = new Coordinator(nrc, containing_fo);
+				Coordinator ourSVGGraphics = new Coordinator(rc, containing_fo);
 				
-				if (entityName.StartsWith("inline-svg-")) {
-					string inlineSVG = System.Text.Encoding.UTF8.GetString(m_data, 0, m_data.Length);
-					memoryStream = ourSVGGraphics.RenderFromInlineString(inlineSVG);
-				} else if(entityName.StartsWith("data:application/ibex-image,")){
-					string inlineSVG = System.Text.Encoding.UTF8.GetString(m_data, 0, m_data.Length);
-					memoryStream = ourSVGGraphics.RenderFromInlineString(inlineSVG);
-				} else if(entityName.StartsWith("data:image/")){
-					string inlineSVG = System.Text.Encoding.UTF8.GetString(m_data, 0, m_data.Length);
-					memoryStream = ourSVGGraphics.RenderFromInlineString(inlineSVG);
+				if (isInMemoryMarkup(entityName)) {
+					memoryStream = ourSVGGraphics.RenderFromInlineString(decodeMarkup(m_data));
 				}else {
 					// A base URI that throws is logged and the next one is tried; the loop stops
 					// at the first non-null stream.
@@ -110,16 +105,34 @@
 				vimage.setWidthMps(ourSVGGraphics.getWidthInMps());
 				vimage.setNestedImages(ourSVGGraphics.getNestedImages());
 				vimage.setUseTransparencyGroup(ourSVGGraphics.getUseTransparencyGroup());
-				image = vimage;
 				// Alt text is copied only when the containing object is an external-graphic.
-				if (containing_fo is FOExternalGraphic) {
-					FOExternalGraphic fger = containing_fo as FOExternalGraphic;
-					image.Alt = fger.GetAlt();
+				if (containing_fo is FOExternalGraphic fger) {
+					vimage.Alt = fger.GetAlt();
 				}
+				return new ExtendedList<LogicalImage> { vimage };
 			} catch (Exception ex) {
 				Logger.getLogger().severe("Exception processing SVG image " +ex.Message+"\n"+ex.StackTrace);
 				return null;
 			}
-			return new ExtendedList<LogicalImage> { image };
+		}
+
+		/// <summary>
+		/// True when the name means that the markup is already held in memory, so that nothing has
+		/// to be resolved against a base URI.
+		/// </summary>
+		private static bool isInMemoryMarkup(string entityName) {
+			foreach (string prefix in IN_MEMORY_PREFIXES) {
+				if (entityName.StartsWith(prefix)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes the bytes of an SVG image as UTF-8 text.
+		/// </summary>
+		private static string decodeMarkup(byte[] markup) {
+			return System.Text.Encoding.UTF8.GetString(markup, 0, markup.Length);
 		}
 	}
